The board tests mostly stop at the screen where something was just done. A written post is never opened a second time, an edit is only checked by its title, a refused post is never completed and sent, and a comment one character too long is tried but the longest allowed one is not. Removing a comment or bookmark asks first, yet nothing checks that it waits for the answer. We want the tests to follow these actions through, including that a post stays out of the other kinds' lists and that removing one comment leaves the rest.

The board tests are good at the moment of the action and weak on what follows it. After a post is written, the first test checks the edit and visit buttons, goes back and reads the titles in the free talk list. It never opens the post from that list. A page filled from the write popup's own values and a page filled from what the server kept would look the same to it.

The refused post has the same gap. The test taps OnWrite with a title and no text, reads B000028, checks that writeBoard is absent from the log and that the popup is still there, and ends. A popup that stayed open but could never send again would pass. The player's next step is to dismiss the message, fill in the missing text and send, so that is where the test should end as well.

For edits, the present check after saving reads labelTitle and the list's titles. Nothing there reads labelContent, so an edit that blanked or mixed up the text would go unnoticed. I want two things: the text survives when the title is changed, and a changed text is still there after the player has left the post and opened it again.

For reopening, simply going back and tapping the same row is not enough. If the page keeps its old labels while hidden, the wait for the title could be satisfied by leftovers. I therefore open another post in between. In the free talk list that means row 1, "My first ending", which must show the visit button and not the edit button, and then row 2, "Hello board", which must show the reverse along with "My first post here.". The edited-text case does the same in the information list, with "Tip: sort your closet" in between.

Listing by kind deserves a check in both directions. Reading the post's own list and the new posts shows that it arrives, but not that it stays out of the other kinds. One theory with three kinds covers this: it writes in list 1, 3 or 4, then walks tabs 1 to 4. A bare absence check would pass on a list that has not loaded, so I also compare the row count. The starting counts for the four kinds are 1, 0, 1 and 1, and only the kind written to goes up by one. For kind 3 the expected counts are 1, 0, 2 and 1.

I leave kind 2 out of the kinds written to, although its list is still read in every case. Its list starts empty, and posting there may depend on something about the player that these tests do not set up; that would have to be checked first. The other three kinds each begin with a single post, which lets the same wait for two rows serve all of them after going back. The walk starts from the new posts tab, so every tab tapped differs from the one before it.

The comment length is tested from one side only. The present lines type 51 characters, read A000004 and check that writeComment is not in the log. A limit wrongly set at 20 would give exactly the same result. The refusal at 51 suggests that 50 is the longest allowed, so 50 is the value to pin down. With 50 characters I expect one writeComment request and the whole string back in label_comment01. If the real limit turns out to be lower, the new case says so, and that is worth knowing.

That post already holds a comment from another player, because the count reads 1 once the player's own comment is removed. This lets the same case show that removal picks the right comment. After the 50-character comment comes "Congratulations!", so the player has two comments and both the page and the list should read 3. Removing row 2 takes away the long one, and what remains is the short one and the other player's. With only one comment of the player's own, as today, a removal that cleared all of the player's comments would look correct.

Both removals ask for confirmation, and the present lines read the question and go straight on to OnYes. An implementation that removed first and asked afterwards would pass. Before OnYes I now check that the comment is still listed under the A000001 question, and that under B000006 the bookmark is still there with no delBookmark request in the log. I do not check the comment removal by its request, because I would have to guess the address; the label says enough.

Counting requests needs a small helper, which splits the log text on the address just as the bookmark test does when it counts getList. It relies on the log naming each request once, which that counting probably relies on too. With it, the completed post is one writeBoard, the reopened post is still one, and the two comments are two. In the 51-character check I use the count as well: zero occurrences is exactly what an absent string means, so that check keeps its full strength.

The other repeated sequences also become helpers: opening a row and waiting for its title, going back and waiting for a number of posts, and closing the comments. Going back keeps the same tap and the same condition that the free talk check uses, with the number passed in. I keep them private to this class rather than putting them in BoardSteps, because they serve only these tests and a shared class might have other users to consider.

Closing the comments is slightly stricter than before in one place. After the 51-character refusal the test only waits half a second; the helper waits until BoardCommentBoard(Clone) is gone and then waits that half second. It returns the screen as it stood when the board went away, which is the same moment the counts 2 and 1 are read today. The pause that followed the first count check is now inside the helper, so the next tap on OnComment still comes after it.

A few details depend on how the test driver behaves. Typing into inputContent should work as typing into inputTitle does, since both sit in the same popup, and typing should replace what is already in the field. The refused title should still read "Hello board" when the message is dismissed, and I assert that explicitly before typing the text. Without it, a lost title would only show up as a confusing timeout at the end.

Nothing outside the tests changes, and every existing expectation stays in force. I rename the empty-title test because it now ends with the post being sent, and a name that only speaks of not sending would mislead. I do not touch the list of posts commented on or the visits to another player's room: they already follow an action to its destination, and mixing them in would blur what this work is for.

@@ -16,6 +16,41 @@
     /// with the game's own strings.
     /// </summary>
     static string Text(string key) { return Tables.Row("t_string", key, "text"); }
+
+    /// <summary>
+    /// Counts the requests sent to one of the board's addresses, by how often the log names it.
+    /// </summary>
+    static int Requests(Game game, string name) { return game.Log.ToString().Split("/apiBoard/" + name).Length - 1; }
+
+    /// <summary>
+    /// Opens a post by its row, counted from 1, in the list shown and waits for its page.
+    /// </summary>
+    static Screen Open(Game game, int row, string title)
+    {
+        game.Do("tap " + Row + "#" + row);
+        return game.RunUntil(s => s.Label("BoardMain/labelTitle") == title, 5f, "the post " + title);
+    }
+
+    /// <summary>
+    /// Leaves a post's page and waits for the list it was opened from, with that many posts.
+    /// </summary>
+    static Screen Back(Game game, int posts)
+    {
+        game.Do("tap TOPBAR(Clone) onTopPrev");
+        return game.RunUntil(s => s.Has("BoardMain/objBoardList") && BoardSteps.Titles(s).Length == posts, 5f, "the list with " + posts + " posts");
+    }
+
+    /// <summary>
+    /// Closes the comments and returns the screen behind them. The wait at the end lets the board
+    /// settle before it is opened again.
+    /// </summary>
+    static Screen CloseComments(Game game)
+    {
+        game.Do("tap BoardCommentBoard(Clone) OnClose");
+        Screen screen = game.RunUntil(s => !s.Has("BoardCommentBoard(Clone)"), 5f, "the comments closed");
+        game.Do("wait 0.5");
+        return screen;
+    }
 
     [Fact]
     public void APostWrittenOpensOnItsPageAndIsListed()
@@ -36,10 +71,23 @@
             Assert.True(screen.Has("BoardMain/objBtnEdit"));
             Assert.False(screen.Has("BoardMain/objBtnVisit"));
 
-            game.Do("tap TOPBAR(Clone) onTopPrev");
             // Going back reloads the free talk list, and the new post comes last.
-            screen = game.RunUntil(s => s.Has("BoardMain/objBoardList") && BoardSteps.Titles(s).Length == 2, 5f, "the free talk list");
+            screen = Back(game, 2);
             Assert.Equal(new[] { "My first ending", "Hello board" }, BoardSteps.Titles(screen));
+
+            // Another player's post is opened in between, so the page has to be filled anew when
+            // the player's own post is opened the second time.
+            screen = Open(game, 1, "My first ending");
+            Assert.True(screen.Has("BoardMain/objBtnVisit"));
+            Assert.False(screen.Has("BoardMain/objBtnEdit"));
+            Back(game, 2);
+            screen = Open(game, 2, "Hello board");
+            Assert.StartsWith("My first post here.", screen.Label("BoardMain/labelContent"));
+            Assert.True(screen.Has("BoardMain/objBtnEdit"));
+            Assert.False(screen.Has("BoardMain/objBtnVisit"));
+            Assert.Equal(1, Requests(game, "writeBoard"));
+            Back(game, 2);
+
             screen = BoardSteps.Tab(game, 0, "ListNew");
             screen = game.RunUntil(s => BoardSteps.Titles(s).Length == 4, 5f, "the new posts");
             // The new-posts list grows from three to four, and the new post is at index 3, the
@@ -48,8 +96,37 @@
         }
     }
 
-    [Fact]
-    public void AnEmptyTitleOrTextIsNotSent()
+    [Theory]
+    [InlineData(1, "ListRecruitFriend")]
+    [InlineData(3, "ListInformation")]
+    [InlineData(4, "ListFree")]
+    public void APostIsListedUnderItsOwnKindOnly(int kind, string list)
+    {
+        // The lists by tab, and the number of posts each one holds at first.
+        string[] lists = { "ListNew", "ListRecruitFriend", "ListRecruitMember", "ListInformation", "ListFree" };
+        int[] posts = { 3, 1, 0, 1, 1 };
+        using (Game game = new Game())
+        {
+            BoardSteps.ToBoard(game);
+            BoardSteps.Tab(game, kind, list);
+            BoardSteps.Write(game, list, kind, "Hello board", "My first post here.");
+            Back(game, 2);
+            BoardSteps.Tab(game, 0, "ListNew");
+            for (int tab = 1; tab < lists.Length; tab++)
+            {
+                BoardSteps.Tab(game, tab, lists[tab]);
+                game.Do("wait 0.5");
+                Screen screen = game.Show();
+                // The count shows that the list is loaded, so a missing title means something.
+                Assert.Equal(posts[tab] + (tab == kind ? 1 : 0), BoardSteps.Titles(screen).Length);
+                if (tab == kind) Assert.Contains("Hello board", BoardSteps.Titles(screen));
+                else Assert.DoesNotContain("Hello board", BoardSteps.Titles(screen));
+            }
+        }
+    }
+
+    [Fact]
+    public void AnEmptyTitleOrTextIsNotSentUntilItIsFilledIn()
     {
         using (Game game = new Game())
         {
@@ -74,6 +151,16 @@
             Assert.Equal(Text("B000028"), HomeSteps.Popup(game));
             Assert.DoesNotContain("/apiBoard/writeBoard", game.Log.ToString());
             Assert.True(game.Show().Has("BoardWritePop(Clone)"));
+
+            // The refusal keeps the title, so with the text filled in the post is sent, once.
+            game.Do("tap Popup(Clone) OnOk");
+            game.Do("wait 0.5");
+            Assert.Equal("Hello board", game.Show().Label("BoardWritePop(Clone)/inputTitle"));
+            game.Do("type inputContent My first post here.");
+            game.Do("tap BoardWritePop(Clone) OnWrite");
+            screen = game.RunUntil(s => !s.Has("BoardWritePop(Clone)") && s.Label("BoardMain/labelTitle") == "Hello board", 5f, "the post sent");
+            Assert.StartsWith("My first post here.", screen.Label("BoardMain/labelContent"));
+            Assert.Equal(1, Requests(game, "writeBoard"));
         }
     }
 
@@ -97,6 +184,8 @@
             // after the edit has been reloaded.
             screen = game.RunUntil(s => !s.Has("BoardWritePop(Clone)") && BoardSteps.Titles(s).Length == 2, 5f, "the post edited");
             Assert.Equal("Closet tip for everyone", screen.Label("BoardMain/labelTitle"));
+            // The text was left alone in the popup and stays as it was.
+            Assert.StartsWith("Tap the star to save an outfit.", screen.Label("BoardMain/labelContent"));
             Assert.Equal(new[] { "Tip: sort your closet", "Closet tip for everyone" }, BoardSteps.Titles(screen));
 
             game.Do("wait 0.5");
@@ -119,6 +208,34 @@
     }
 
     [Fact]
+    public void AnEditedTextIsThereWhenThePostIsOpenedAgain()
+    {
+        using (Game game = new Game())
+        {
+            BoardSteps.ToBoard(game);
+            BoardSteps.Tab(game, 3, "ListInformation");
+            BoardSteps.Write(game, "ListInformation", 3, "Closet tip", "Tap the star to save an outfit.");
+
+            game.Do("tap BoardMain OnEdit");
+            game.RunUntil(s => s.Has("BoardWritePop(Clone)/objBtnDel"), 5f, "the edit popup");
+            game.Do("type inputContent Saved outfits are under the star.");
+            game.Do("tap BoardWritePop(Clone) OnWrite");
+            game.RunUntil(s => !s.Has("BoardWritePop(Clone)"), 5f, "the post edited");
+            game.Do("wait 0.5");
+            Back(game, 2);
+
+            // The other post is opened first, so nothing on the page is left over from the edit.
+            Open(game, 1, "Tip: sort your closet");
+            Back(game, 2);
+            Screen screen = Open(game, 2, "Closet tip");
+            Assert.StartsWith("Saved outfits are under the star.", screen.Label("BoardMain/labelContent"));
+            game.Do("tap BoardMain OnEdit");
+            screen = game.RunUntil(s => s.Has("BoardWritePop(Clone)/objBtnDel"), 5f, "the edit popup");
+            Assert.Equal("Saved outfits are under the star.", screen.Label("BoardWritePop(Clone)/inputContent"));
+        }
+    }
+
+    [Fact]
     public void ACommentIsListedUnderItsPostCountedAndRemovedAndAnEmptyOrLongOneIsNotSent()
     {
         using (Game game = new Game())
@@ -145,29 +262,27 @@
             game.Do("type _inputComment " + new string('a', 51));
             game.Do("tap BoardCommentBoard(Clone) OnSubmit");
             Assert.Equal(Text("A000004"), HomeSteps.Popup(game));
-            Assert.DoesNotContain("/apiBoard/writeComment", game.Log.ToString());
-            game.Do("tap Popup(Clone) OnOk");
-            game.Do("tap BoardCommentBoard(Clone) OnClose");
-            // The wait lets the board close before WriteComment opens it again.
-            game.Do("wait 0.5");
+            Assert.Equal(0, Requests(game, "writeComment"));
+            game.Do("tap Popup(Clone) OnOk");
+            CloseComments(game);
 
             screen = BoardSteps.WriteComment(game, "Congratulations!");
             Assert.Equal(new[] { "Congratulations!" }, FriendSteps.Labels(screen, "label_comment01"));
             Assert.Equal(new[] { "Mia" }, FriendSteps.Labels(screen, "label_nick01"));
             Assert.True(screen.Has(Comment + "/btn_remove01"));
-            game.Do("tap BoardCommentBoard(Clone) OnClose");
-            screen = game.RunUntil(s => !s.Has("BoardCommentBoard(Clone)"), 5f, "the comments closed");
+            screen = CloseComments(game);
             Assert.Equal("2", screen.Label("BoardMain/labelCommentNum"));
             // The list's comment-count label at index 2 also reads 2, so the count on the list
             // follows the new comment too.
             Assert.Equal("2", FriendSteps.Labels(screen, "label_comment_cnt")[2]);
 
-            game.Do("wait 0.5");
             game.Do("tap BoardMain OnComment");
             game.RunUntil(s => FriendSteps.Labels(s, "label_comment01").Length == 1, 5f, "the comments");
             // Comment row 2 is the player's own comment, the only one with a remove button.
             game.Do("tap " + Comment + "#2 OnRemove");
             Assert.Equal(Text("A000001"), HomeSteps.Popup(game));
+            // Until the question is answered the comment stays.
+            Assert.Equal(new[] { "Congratulations!" }, FriendSteps.Labels(game.Show(), "label_comment01"));
             game.Do("tap Popup(Clone) OnYes");
             // The wait lets the confirmation close before the deletion result popup is read.
             game.Do("wait 0.5");
@@ -175,9 +290,46 @@
             game.Do("tap Popup(Clone) OnOk");
             // Only Mina's comment is left after the removal, and the count goes back to 1.
             screen = game.RunUntil(s => FriendSteps.Labels(s, "label_comment01").Length == 0 && FriendSteps.Labels(s, "label_comment02").Length == 1, 5f, "the comment removed");
-            game.Do("tap BoardCommentBoard(Clone) OnClose");
-            screen = game.RunUntil(s => !s.Has("BoardCommentBoard(Clone)"), 5f, "the comments closed");
+            screen = CloseComments(game);
             Assert.Equal("1", screen.Label("BoardMain/labelCommentNum"));
+        }
+    }
+
+    [Fact]
+    public void ACommentOfTheLongestLengthIsSentAndItsRemovalLeavesTheOthers()
+    {
+        using (Game game = new Game())
+        {
+            // One character less than the length that is refused.
+            string longest = new string('a', 50);
+            BoardSteps.ToBoard(game);
+            Open(game, 3, "My first ending");
+            Screen screen = BoardSteps.WriteComment(game, longest);
+            Assert.Equal(new[] { longest }, FriendSteps.Labels(screen, "label_comment01"));
+            Assert.Equal(1, Requests(game, "writeComment"));
+            CloseComments(game);
+
+            BoardSteps.WriteComment(game, "Congratulations!");
+            screen = game.RunUntil(s => FriendSteps.Labels(s, "label_comment01").Length == 2, 5f, "both comments");
+            Assert.Equal(new[] { longest, "Congratulations!" }, FriendSteps.Labels(screen, "label_comment01"));
+            Assert.Equal(2, Requests(game, "writeComment"));
+            screen = CloseComments(game);
+            Assert.Equal("3", screen.Label("BoardMain/labelCommentNum"));
+            Assert.Equal("3", FriendSteps.Labels(screen, "label_comment_cnt")[2]);
+
+            game.Do("tap BoardMain OnComment");
+            game.RunUntil(s => FriendSteps.Labels(s, "label_comment01").Length == 2, 5f, "the comments");
+            // Row 1 is the other player's comment, so row 2 is the first of the player's own.
+            game.Do("tap " + Comment + "#2 OnRemove");
+            Assert.Equal(Text("A000001"), HomeSteps.Popup(game));
+            game.Do("tap Popup(Clone) OnYes");
+            game.Do("wait 0.5");
+            Assert.Equal(Text("A000002"), HomeSteps.Popup(game));
+            game.Do("tap Popup(Clone) OnOk");
+            screen = game.RunUntil(s => FriendSteps.Labels(s, "label_comment01").Length == 1 && FriendSteps.Labels(s, "label_comment02").Length == 1, 5f, "the long comment removed");
+            Assert.Equal(new[] { "Congratulations!" }, FriendSteps.Labels(screen, "label_comment01"));
+            screen = CloseComments(game);
+            Assert.Equal("2", screen.Label("BoardMain/labelCommentNum"));
         }
     }
 
@@ -210,6 +362,8 @@
             game.Do("tap BoardBookmarkListItem(Clone) OnBookmark");
             // Removing a bookmark asks for confirmation with B000006 before delBookmark is sent.
             Assert.Equal(Text("B000006"), HomeSteps.Popup(game));
+            Assert.Equal(0, Requests(game, "delBookmark"));
+            Assert.True(game.Show().Has("BoardBookmarkListItem(Clone)"));
             game.Do("tap Popup(Clone) OnYes");
             screen = game.RunUntil(s => !s.Has("BoardBookmarkListItem(Clone)") && game.Log.ToString().Contains("/apiBoard/delBookmark -> HTTP 200, res_code 200"), 5f, "the bookmark removed");
             // The getList count before closing lets the test check that closing the bookmark board
